The latency test only checks a server clock that runs ahead of the local one. The stated rule, server clock minus local clock, should also hold when the server runs behind and latency goes negative. Pin both directions down.

The latency case builds a reply whose date is `DateTime.UtcNow.AddSeconds(10)`, calls `CalculateLatency`, and checks that `CurrentLatency.TotalSeconds` lies between 9.5 and 10.5. That proves the offset is picked up when the server is ahead. It says nothing about a server that is behind. A provider that took the absolute difference, or clamped the result at zero, would pass unchanged, yet it would break the rule that latency is the server clock minus the local clock. The only other case that touches latency is the failure case, and it expects a value near zero, so no case exercises a negative value.

I could add a second near-copy fact with `AddSeconds(-10)`. The existing case is really one scenario with a single varying number, though, and the file already uses `[Theory]` with `[InlineData]` for the GET failure cases. So I turn the latency fact into a theory that takes `offsetSeconds`. It runs with 10 and -10, and the allowed range becomes `offsetSeconds - 0.5` to `offsetSeconds + 0.5`. For 10 that is exactly the old range of 9.5 to 10.5, so the existing check is kept and not loosened.

Here are the two inputs. With offset 10, the handler sends a date ten seconds ahead, and the expected latency is about 10, just as today. With offset -10, the handler sends a date ten seconds behind the local clock. Under the rule, the latency should be about -10, and the check accepts -10.5 to -9.5. A provider that reported +10 for that reply would now fail. The request time pushes a measured value slightly downward, because the local clock is read after the handler builds the date. A symmetric half-second window covers that in both directions.

The comment inside the test mentions "10 seconds ahead" and "about 10 s", so it has to follow the parameter. I also say that the window applies either way. The file header states the latency rule too, and I extend it to say latency is negative when the server runs behind. I reflow the rest of that sentence without changing its other clauses. The failure case and its 0 to 0.5 range stay as they are.

@@ -2,9 +2,10 @@
  * Runs each case against an in-process TestBackend whose handler receives each request and answers
  * with a status and a body. Each case then drives the client that the backend creates, or a
  * LatencyProvider built on that client. Together the cases fix these rules: latency is the server
- * clock minus the local clock; a failed time request logs an error and leaves latency near zero;
- * GET query values arrive decoded; GET gives null on a failed status or a body that is not a
- * matching object; POST sends its body unchanged and still reads a 400 reply.
+ * clock minus the local clock, negative when the server runs behind; a failed time request logs an
+ * error and leaves latency near zero; GET query values arrive decoded; GET gives null on a failed
+ * status or a body that is not a matching object; POST sends its body unchanged and still reads a
+ * 400 reply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,22 @@
         /// </summary>
         private readonly ListLogger _logger = new ListLogger();
 
-        [Fact]
-        public async Task LatencyIsTheServerClockOffset()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(-10)]
+        public async Task LatencyIsTheServerClockOffset(int offsetSeconds)
         {
             // The doubled braces are literal braces in the interpolated string. The reply's date
-            // is 10 seconds ahead of the local clock in round-trip "o" format, so the expected
-            // latency is about 10 s, with half a second allowed for the request itself.
-            using (var backend = new TestBackend(request => (200, $"{{\"timestamp\":0,\"date\":\"{DateTime.UtcNow.AddSeconds(10):o}\"}}")))
+            // is offsetSeconds ahead of the local clock (behind when negative) in round-trip "o"
+            // format, so the expected latency is about offsetSeconds, with half a second allowed
+            // either way for the request itself.
+            using (var backend = new TestBackend(request => (200, $"{{\"timestamp\":0,\"date\":\"{DateTime.UtcNow.AddSeconds(offsetSeconds):o}\"}}")))
             {
                 var latencyProvider = new LatencyProvider(backend.CreateClient(_logger));
 
                 await latencyProvider.CalculateLatency();
 
-                Assert.InRange(latencyProvider.CurrentLatency.TotalSeconds, 9.5, 10.5);
+                Assert.InRange(latencyProvider.CurrentLatency.TotalSeconds, offsetSeconds - 0.5, offsetSeconds + 0.5);
             }
         }
 
